The signer has no real control over a pad session. The Clear button is drawn but does nothing, so a botched signature cannot be redone. Pressing OK on an empty box closes the pad silently and the application never hears why. There is also no way for the signer to back out. The signer should be able to wipe the ink and sign again, and OK with nothing drawn should keep the pad open and ask for a signature. The signer should also be able to cancel, ending the session and telling the application that the signing was abandoned.

The pad screen built in DisplayOnPad has two buttons, Clear on the left and OK on the right. DisplayScreen_Handler routes them by object name. The "OK" case calls FinishSigning. The "Clear" case is an empty break, and its comment says so openly: a Clear press takes no action in this handler. On the pad the signer sees a button that does nothing. The strokes stay in the box and stay in SigCtl.Signature, so the only way to get rid of a bad signature is to press OK and accept it.

FinishSigning has a second weakness. When lSigObj.IsCaptured is false it writes no file and raises no event, but it still calls CloseSignWizard. A signer who taps OK before drawing anything ends the session on the spot. The pad is reset and disconnected, and the subscriber to FinishSigningEvent is never told. From the application's side the session has simply disappeared. The production caller attaches its handler to FinishSigningEvent, calls ActivatePadScreen and detaches again, so it probably relies on that event to move on and has nothing to react to in this case.

Third, the signer has no way out. If they decide not to sign, their only choices are OK, which either saves ink or silently closes, and Clear, which does nothing. A cancel action needs its own button on the pad and its own notification. Reusing FinishSigningEvent with an empty path would break its meaning for existing subscribers, who expect FileEventArgs.FilePath to point at a PNG.

So the feature has three parts that share one purpose: a complete set of controls for the signer. Clear really empties the signature. OK on an empty box asks for a signature instead of closing. A Cancel button ends the session and raises a new public SigningCancelledEvent. Callers that never subscribe to it are unaffected. The production caller keeps compiling and keeps receiving FinishSigningEvent exactly as now for a real signature.

For Clear there are two places the ink could be dropped: the SigObj and the screen. The signature box is added with SigCtl.Signature as its backing object, and FinishSigning reads the same object, so SigCtl.Signature.Clear() is what makes IsCaptured false again. The strokes are also drawn on the pad itself. The simplest reliable way to wipe them is to rebuild the screen, and DisplayOnPad already does that: it starts with WizCtl.Reset(), re-adds every object, re-attaches the handler and calls Display. Calling it again from the Clear handler reuses the existing screen build and adds no second layout path. Screen changes made from inside the wizard callback are the normal way the wizard moves between screens, so rebuilding there is safe.

For OK on an empty box, I put the IsCaptured check in the handler rather than inside FinishSigning. That keeps FinishSigning's contract and comment true as written. It still guards itself and still closes if it is ever reached without ink, but OK no longer reaches it in that state. Instead the handler redisplays the screen with a different top line, "Please sign before pressing OK". To do that, DisplayOnPad takes the prompt as a parameter. The usual text "Please sign below..." moves into a constant next to padFont, together with the new one, so both screens draw from the same wording.

Cancel has to end the session the same way a finished one ends, so it goes through CloseSignWizard. That clears SignatureScriptIsRunning and resets, displays and disconnects the pad, and sets the callback handler back to null. Before closing it also clears SigCtl.Signature so abandoned ink does not linger. The event is raised after CloseSignWizard, not before. A subscriber reacting to a cancel may well want to start a new session straight away. It should find SignatureScriptIsRunning false and the callback detached, not a half-open pad. FinishSigning raises its event before closing, and I leave that order alone because existing subscribers may depend on it.

A third button needs room. Today each pad model has one buttonWith, used for both buttons, and the placement is only "left", "right" and now "centre" on the bottom row. I checked the widths against the pad sizes in the switch. STU-300 is 396 wide with 70-pixel buttons, so three take 210. STU-500 at 640 and STU-520/530 at 800 use 110, so three take 330. STU-430/ePad is 320 wide with 110-pixel buttons, and three would take 330, more than the pad. Rather than editing the table, which describes each model's preferred look, I cap the width at a third of the reported pad width: Math.Min(_pad.buttonWith, WizCtl.PadWidth / 3). For 396 the third is 132, so 70 stays. For 640 it is 213 and for 800 it is 266, so 110 stays. For 320 the third is 106, so all three buttons become 106 wide and the row totals 318, which fits. Only the STU-430/ePad layout changes, and only because of the new button. All three buttons use the same width, so Clear and OK stay symmetrical.

There is a stale-ink edge case that the OK check would otherwise make worse. The service is registered as a singleton, so SigCtl and its Signature live across sessions. Once a signature has been captured and saved, IsCaptured on that same object probably stays true until something clears it. A later session could then accept OK on an empty box, with old ink behind it. ActivatePadScreen therefore clears SigCtl.Signature just before the first DisplayOnPad call, after the layout has been chosen. Every session starts empty, whatever happened before. The default branch of the switch returns before that point, so an unmatched pad width still goes straight to CloseSignWizard as it does now.

Here is one concrete run. A signer on an STU-500 taps OK without drawing. Today FinishSigning runs, IsCaptured is false, CloseSignWizard resets and disconnects the pad, SignatureScriptIsRunning becomes false and no event fires. With the change, the handler sees IsCaptured false, logs it and rebuilds the screen with "Please sign before pressing OK" at the top. The session stays open, SignatureScriptIsRunning stays true, and nothing is raised. The signer then signs and presses OK, and the flow is the existing one: a PNG under SignaturesDir named after the ticks, FinishSigningEvent with that path, then CloseSignWizard.

A second run: the same signer draws, presses Clear, then presses Cancel. Today Clear leaves the ink in place and there is no Cancel button at all. With the change, Clear empties SigCtl.Signature and redraws the normal screen with "Please sign below...". Cancel then clears again, closes the session (SignatureScriptIsRunning false, pad disconnected, handler null) and raises SigningCancelledEvent with EventArgs.Empty. No file is written.

The comments follow the behaviour. The class header mentions the Cancel button, the real Clear behaviour, the OK re-prompt and the cancel event. The handler comment no longer says Clear does nothing. The button section explains the width cap. The rest of DisplayOnPad's comments stay accurate, since Reset, the font assignments and the handler attachment are unchanged.

Tests against a fake wizard should pin down four things. OK with IsCaptured false must not call CloseSignWizard and must rebuild the screen with the re-prompt text. Clear must leave IsCaptured false and rebuild with the normal prompt. Cancel must raise SigningCancelledEvent exactly once, with SignatureScriptIsRunning already false, and must never raise FinishSigningEvent. For a reported width of 320 the three buttons must be 106 wide, and for 640 they must stay at 110.

@@ -1,10 +1,13 @@
 /*
  * Runs a signature-capture session on a pad through the Florentis wizard control.
  * ActivatePadScreen connects, picks a screen layout from the pad's reported width and draws a
- * prompt, a signature box and Clear/OK buttons. Button presses arrive through one shared
- * WizardCallback, whose handler is set while that screen is shown and set back to null when the
- * session closes. On OK, a captured signature is rendered to a PNG in the signatures directory,
- * its path is raised through FinishSigningEvent, and the pad is reset and disconnected.
+ * prompt, a signature box and Clear, Cancel and OK buttons. Button presses arrive through one
+ * shared WizardCallback, whose handler is set while that screen is shown and set back to null when
+ * the session closes. Clear empties the captured ink and redraws the screen. OK on an empty box
+ * keeps the session open and asks the signer to sign first. On OK, a captured signature is
+ * rendered to a PNG in the signatures directory, its path is raised through FinishSigningEvent,
+ * and the pad is reset and disconnected. Cancel closes the session without a file and raises
+ * SigningCancelledEvent.
  */
 using Florentis;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,8 @@
     public class SignaturePadService
     {
         private const string padFont = "Verdana";
+        private const string SignPrompt = "Please sign below...";
+        private const string SignFirstPrompt = "Please sign before pressing OK";
 
         private readonly ILogger _logger;
         private readonly ApplicationPaths _applicationPaths;
@@ -51,6 +56,12 @@
         }
 
         public event EventHandler<FileEventArgs> FinishSigningEvent;
+
+        /// <summary>
+        /// Raised when the signer presses Cancel on the pad. The session is already closed and
+        /// SignatureScriptIsRunning is false when subscribers run, and no signature file is written.
+        /// </summary>
+        public event EventHandler SigningCancelledEvent;
 
         /// <summary>
         /// Set true on a successful connect and back to false in CloseSignWizard, including when no
@@ -94,7 +105,10 @@
                         return;
                 }
 
-                DisplayOnPad();
+                // Each session starts from an empty signature so that ink left in SigCtl.Signature
+                // by an earlier session cannot be accepted by OK.
+                SigCtl.Signature.Clear();
+                DisplayOnPad(SignPrompt);
             }
             else
             {
@@ -102,13 +116,14 @@
             }
         }
 
-        private void DisplayOnPad()
+        private void DisplayOnPad(string prompt)
         {
             // Reset removes the objects of any earlier screen before this layout is built. Each
-            // Font assignment applies to the objects added after it.
+            // Font assignment applies to the objects added after it. The prompt is the top line,
+            // normally SignPrompt and SignFirstPrompt after OK was pressed on an empty box.
             WizCtl.Reset();
             WizCtl.Font = _pad.TextFont;
-            WizCtl.AddObject(Florentis.ObjectType.ObjectText, "txt", "centre", "top", "Please sign below...");
+            WizCtl.AddObject(Florentis.ObjectType.ObjectText, "txt", "centre", "top", prompt);
 
             WizCtl.Font = _pad.SigLineFont;
             WizCtl.AddObject(Florentis.ObjectType.ObjectText, "txt", "centre", _pad.signatureLineY, "X..............................");
@@ -122,9 +137,13 @@
             WizCtl.AddObject(Florentis.ObjectType.ObjectText, "who", "right", _pad.whoY, " ");
             WizCtl.AddObject(Florentis.ObjectType.ObjectText, "why", "right", _pad.whyY, " ");
 
+            // Three buttons share the bottom row, so each is narrowed to a third of the pad width
+            // when the model's button width would not leave room for all of them.
+            int buttonWidth = Math.Min(_pad.buttonWith, WizCtl.PadWidth / 3);
             WizCtl.Font = _pad.ButtonFont;
-            WizCtl.AddObject(Florentis.ObjectType.ObjectButton, "Clear", "left", "bottom", "Clear", _pad.buttonWith);
-            WizCtl.AddObject(Florentis.ObjectType.ObjectButton, "OK", "right", "bottom", "OK", _pad.buttonWith);
+            WizCtl.AddObject(Florentis.ObjectType.ObjectButton, "Clear", "left", "bottom", "Clear", buttonWidth);
+            WizCtl.AddObject(Florentis.ObjectType.ObjectButton, "Cancel", "centre", "bottom", "Cancel", buttonWidth);
+            WizCtl.AddObject(Florentis.ObjectType.ObjectButton, "OK", "right", "bottom", "OK", buttonWidth);
 
             // The handler is attached only after every object exists, so button events from this
             // screen reach DisplayScreen_Handler.
@@ -136,16 +155,34 @@
 
         private void DisplayScreen_Handler(object clt, object id, object type)
         {
-            // id is the object name given to AddObject, so the cases match the button names "OK"
-            // and "Clear". A Clear press takes no action in this handler.
+            // id is the object name given to AddObject, so the cases match the button names "OK",
+            // "Clear" and "Cancel".
             switch (id.ToString())
             {
                 case "OK":
                     {
-                        FinishSigning();
+                        // OK on an empty box keeps the session open and asks for a signature
+                        // instead of closing the pad without a result.
+                        if (SigCtl.Signature.IsCaptured)
+                        {
+                            FinishSigning();
+                        }
+                        else
+                        {
+                            _logger.LogDebug("OK pressed without a signature");
+                            DisplayOnPad(SignFirstPrompt);
+                        }
                     }
                     break;
                 case "Clear":
+                    {
+                        ClearSignature();
+                    }
+                    break;
+                case "Cancel":
+                    {
+                        CancelSigning();
+                    }
                     break;
                 default:
                     _logger.LogDebug("Unexpected _pad event: " + id.ToString());
@@ -208,6 +245,25 @@
                 }
             }
         }
+
+        private void ClearSignature()
+        {
+            _logger.LogDebug("Clear pressed, removing captured ink");
+            // The ink lives in SigCtl.Signature, the object the signature box is bound to, so it is
+            // emptied first and the screen is then rebuilt to wipe the strokes from the pad.
+            SigCtl.Signature.Clear();
+            DisplayOnPad(SignPrompt);
+        }
+
+        private void CancelSigning()
+        {
+            _logger.LogDebug("Signing cancelled on the pad");
+            // The abandoned ink is dropped and the session is closed before subscribers are told,
+            // so a handler that starts a new session finds the pad free and the script stopped.
+            SigCtl.Signature.Clear();
+            CloseSignWizard();
+            SigningCancelledEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
